CustomTrimmerType says that when the trimmers are symmetrical the left definition is used and the right one is skipped, yet only GetCustomConnection follows that. The extend and insert-stud answers for the right side, the two trimmer position checks and HasTrimmers still read the right definition. A symmetrical opening whose stored right side differs from the left therefore gets contradictory answers. Every one of these queries should answer for a symmetrical type from the left definition alone. Unsymmetrical types must keep today's answers, and the stored right definition must stay untouched.

The summary on IsSymetrical sets the rule for this class: with symmetrical trimmers "we will use left part and skip right part", and otherwise the two sides are defined separately. I read that as a promise to everyone who asks the type a question, so I compare each query with it. GetCustomConnection keeps the promise, because it returns CustomTypeRight only when the type is not symmetrical and the left side is not the one asked for. The other queries never look at the flag.

The three side queries share one shape. IsExtendSillAndHeaderRequired, IsInsertSupportStudIfExtended and IsInsertAdditionalStudIfExtended compare side with FrameSide.Left and read CustomTypeRight for anything else. The summary above the first of them even admits that this happens on a symmetrical type. GetAllItems, which collects the items for the position checks, appends the right items whenever there are any, and HasTrimmers is satisfied by a positive beam count on either side.

None of this shows while both definitions hold the same content. CustomTypeLeft, CustomTypeRight and IsSymetrical all have public setters, though, so nothing in the class keeps the sides equal. A type can be configured separately per side and then switched to symmetrical, or only its left side can be adjusted afterwards. The right definition then holds leftovers that should have no say. I also know that some callers work on one side alone: the single trimmer manager, for instance, nullifies the beam count of CustomTypeRight directly.

A concrete case makes the contradiction plain. Take a symmetrical type whose left definition has a total beam count of 0 and whose right definition still has 2. Today GetCustomConnection(false) returns the left connection, so a caller that counts its beams finds none, and the HasCount extension does exactly that through GetCustomConnection. HasTrimmers on the same object returns true, because the right operand of its || is 2 > 0. With the new lines HasTrimmers looks only at the left connection, finds 0 and returns false, which agrees with the other answer.

The second case concerns the flags and positions. Let the left connection have InsertSupportStudIfExtended false and one item at BottomFrameToTopFrame, and the right one have the flag true and one item at HeaderToTopFrame, with IsSymetrical set. Today IsInsertSupportStudIfExtended(FrameSide.Right) returns true and ContainsTrimmerPosition(TrimmerType.HeaderToTopFrame) returns true, although neither belongs to the configuration in use. Under the new rule both return false, and the position check for BottomFrameToTopFrame stays true. If I clear IsSymetrical on that same object, all the original answers come back.

The simplest patch would repeat the symmetry condition in every method. I do not want that, because the rule has gone astray precisely by being spelled out in one place and forgotten in the rest. I prefer to state it once in a private method, GetEffectiveConnection, that takes the same left flag as GetCustomConnection. The public method then delegates to it, so the answer that is right today and the answers that are wrong share one source.

GetCustomConnection cannot serve the side queries directly, since its return type is CustomConnectionBase. The queries need GetExtend and the two insert flags, which they currently reach through properties typed CustomTrimmerConnection, and going through the base type would probably call for a cast. The private method therefore returns CustomTrimmerConnection, and the public signature stays exactly as it is for its callers.

The whole-type queries ask something slightly different: which connections count at all. For them I add a second private method, GetEffectiveConnections, that yields the left connection and then the right one only when the type is not symmetrical. GetAllItems and HasTrimmers both walk that sequence. The left-before-right order of the items is preserved for an unsymmetrical type, and the items are still gathered into a fresh list, so a caller of GetAllItems does not receive the stored collection.

Another route would be to copy the left definition over the right whenever IsSymetrical is set. That would make the queries agree without touching them, but it destroys the right configuration the moment someone switches the flag, and it turns a plain property into one whose effect depends on the order in which saved values are assigned. Some code also clears the flag later: the side cut-out manager sets IsSymetrical to false on an existing type and presumably expects a usable right side. Evaluating the flag at query time leaves the stored data alone and picks up such a switch immediately.

Missing definitions need care. Both whole-type queries tolerate a null connection or definition today, and I keep the null-conditional access in the new loops, so a type created with the parameterless constructor still reports no trimmers. The side queries dereference the chosen connection without a check, and I leave that alone: an absent connection that is actually in use still fails as before. The one difference is that a symmetrical type with no right connection can now answer for the right side from its left one instead of failing.

ContainsOnlyTrimmerPosition has a consequence worth spelling out. Its summary says that a configuration with nothing left after filtering reports true for every position. A symmetrical type with an empty left side and a populated right side now falls into that case, since the right items are not collected. That follows from the existing convention for an empty configuration, so I describe it in the summary instead of inventing a different result.

The callers that extend sills and headers pass both FrameSide.Left and FrameSide.Right, so they are the ones likely to notice. For a symmetrical opening with diverging flags, the right side now follows the left, which is the point of the change. What I still have to check is whether any code clears the left beam count on a type that remains symmetrical and relies on HasTrimmers to see the right one. GetCustomConnection would already hand that code the cleared left side, so it would probably be wrong today as well.

Several comments become false and have to move with the behaviour: the header paragraph that sets side queries apart from GetCustomConnection, the summary about reading the right connection on a symmetrical type, and the ones on the position check, the item collection and the trimmer test. I also reword the IsSymetrical summary so that it states the rule as one that holds for queries, and give CustomTypeRight a short note that its content is kept but ignored while the flag is set.

Tests should build a type whose two sides deliberately differ in the insert flags, positions and beam counts, then ask each query with IsSymetrical true and again with it false. The first pass should match the left definition for both sides, and the second should match the present results. One more check should confirm that CustomTypeRight still holds its original items after the symmetrical pass, and another that a zero-count left side with a positive right side makes HasTrimmers false only while the type is symmetrical.

@@ -2,9 +2,10 @@
  * Holds an opening's left and right trimmer connection definitions and answers queries about them.
  * The deserialization constructor migrates older layered trimmer settings. Each layered type
  * becomes one join item, or one item per row for up to three rows. The first row is marked
- * external; later rows are internal and joined to the previous item. Side queries read the left
- * definition for FrameSide.Left and the right one otherwise, while GetCustomConnection returns the
- * left one whenever the type is symmetrical.
+ * external; later rows are internal and joined to the previous item. Queries honour the symmetry
+ * flag: a symmetrical type answers from the left definition for both sides and ignores the right
+ * one, while an unsymmetrical type reads the left definition for the left side and the right one
+ * otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -191,14 +192,23 @@
         }
 
         /// <summary>
-        /// When user chose symetrical trimmers for openings, so Left and Right set of trimmers are the same
-        /// we will use left part and skip right part.
-        /// In other situation Right and left are defined separatly
+        /// When the user chose symmetrical trimmers for openings, the left and right sets of trimmers
+        /// are the same: every query uses the left part and skips the right part.
+        /// Otherwise right and left are defined separately.
+        /// The flag is read each time a query is made, so it can be switched at any moment without
+        /// changing either stored definition.
         /// </summary>
         public bool IsSymetrical { get; set; }
 
+        /// <summary>
+        /// Definition of the left side, and of both sides when the type is symmetrical.
+        /// </summary>
         public CustomTrimmerConnection CustomTypeLeft { get; set; }
 
+        /// <summary>
+        /// Definition of the right side. It is kept but ignored by the queries while the type is
+        /// symmetrical, so it may differ from the left one then.
+        /// </summary>
         public CustomTrimmerConnection CustomTypeRight { get; set; }
 
         /// <summary>
@@ -224,42 +234,33 @@
         }
 
         /// <summary>
-        /// Any side other than Left reads the right connection, even on a symmetrical type;
-        /// IsSymetrical is consulted only by GetCustomConnection.
+        /// Any side other than Left reads the right connection, unless the type is symmetrical; then
+        /// the left connection answers for every side.
         /// </summary>
         public bool IsExtendSillAndHeaderRequired(FrameSide side, StudType studType)
         {
-
-            if (side == FrameSide.Left)
-            {
-                return CustomTypeLeft.GetExtend(studType);
-            }
-
-            return CustomTypeRight.GetExtend(studType);
-
-        }
-
+            return GetEffectiveConnection(side == FrameSide.Left).GetExtend(studType);
+        }
+
+        /// <summary>
+        /// Picks the side in the same way as IsExtendSillAndHeaderRequired.
+        /// </summary>
         public bool IsInsertSupportStudIfExtended(FrameSide side)
         {
-            if (side == FrameSide.Left)
-            {
-                return CustomTypeLeft.InsertSupportStudIfExtended;
-            }
-            else return CustomTypeRight.InsertSupportStudIfExtended;
-        }
-
+            return GetEffectiveConnection(side == FrameSide.Left).InsertSupportStudIfExtended;
+        }
+
+        /// <summary>
+        /// Picks the side in the same way as IsExtendSillAndHeaderRequired.
+        /// </summary>
         public bool IsInsertAdditionalStudIfExtended(FrameSide side)
         {
-            if (side == FrameSide.Left)
-            {
-                return CustomTypeLeft.InsertAdditionalStudIfExtended;
-            }
-            else return CustomTypeRight.InsertAdditionalStudIfExtended;
-        }
-
-        /// <summary>
-        /// Searches both sides' items, including the right items of a symmetrical type. Items
-        /// without trimmer data are skipped, and any exception gives false.
+            return GetEffectiveConnection(side == FrameSide.Left).InsertAdditionalStudIfExtended;
+        }
+
+        /// <summary>
+        /// Searches the items of both sides, or only the left items when the type is symmetrical.
+        /// Items without trimmer data are skipped, and any exception gives false.
         /// </summary>
         public bool ContainsTrimmerPosition(TrimmerType trimmerPosition)
         {
@@ -278,7 +279,9 @@
         /// <summary>
         /// Zero-count items are skipped, so a zero-count item of another position does not spoil
         /// the match. If nothing is left after filtering, All returns true, so an empty
-        /// configuration reports true for every position.
+        /// configuration reports true for every position. The right items of a symmetrical type are
+        /// never looked at, so such a type counts as empty when its left side has nothing to check,
+        /// whatever the stored right side holds.
         /// </summary>
         public bool ContainsOnlyTrimmerPosition(TrimmerType trimmerPosition)
         {
@@ -294,21 +297,19 @@
         }
 
         /// <summary>
-        /// Left items come first, then right ones. A side with null or no items adds nothing, so
-        /// the result may be empty but not null.
+        /// Left items come first, then right ones unless the type is symmetrical. A side with null
+        /// or no items adds nothing, so the result may be empty but not null.
         /// </summary>
         private IEnumerable<CustomJoinItemWithType> GetAllItems()
         {
             var result = new List<CustomJoinItemWithType>();
 
-            if (CustomTypeLeft?.Definition?.Items?.Any() == true)
-            {
-                result = result.Concat(CustomTypeLeft.Definition.Items).ToList();
-            }
-
-            if (CustomTypeRight?.Definition?.Items?.Any() == true)
-            {
-                result = result.Concat(CustomTypeRight.Definition.Items).ToList();
+            foreach (var connection in GetEffectiveConnections())
+            {
+                if (connection?.Definition?.Items?.Any() == true)
+                {
+                    result.AddRange(connection.Definition.Items);
+                }
             }
 
             return result;
@@ -334,11 +335,13 @@
 
         /// <summary>
         /// A null side or definition makes the lifted comparison false. The result is true only
-        /// when at least one side has a positive total beam count.
+        /// when at least one side in use has a positive total beam count; the right side of a
+        /// symmetrical type is not in use.
         /// </summary>
         public bool HasTrimmers()
         {
-            return (CustomTypeLeft?.Definition?.GetTotalBeamCount() > 0) || (CustomTypeRight?.Definition?.GetTotalBeamCount() > 0);
+            return GetEffectiveConnections()
+                .Any(connection => connection?.Definition?.GetTotalBeamCount() > 0);
         }
 
         /// <summary>
@@ -346,12 +349,37 @@
         /// </summary>
         public CustomConnectionBase GetCustomConnection(bool left)
         {
+            return GetEffectiveConnection(left);
+        }
+
+        /// <summary>
+        /// The only place that decides which definition answers for a side. The right one is used
+        /// only when the type is not symmetrical and the left side is not the one asked for. The
+        /// result is null when the chosen definition is not set.
+        /// </summary>
+        private CustomTrimmerConnection GetEffectiveConnection(bool left)
+        {
             if (!IsSymetrical && !left)
             {
                 return CustomTypeRight;
             }
 
             return CustomTypeLeft;
+        }
+
+        /// <summary>
+        /// Definitions that are in use, left first. A symmetrical type gives the left one only, so
+        /// its items and beams are not mixed with what the right one still stores. Entries can be
+        /// null when a definition is not set.
+        /// </summary>
+        private IEnumerable<CustomTrimmerConnection> GetEffectiveConnections()
+        {
+            yield return GetEffectiveConnection(true);
+
+            if (!IsSymetrical)
+            {
+                yield return GetEffectiveConnection(false);
+            }
         }
     }
 }
